The target searches in the AI behaviour repeat themselves. The life, energy and general power-up lookups each carry their own copy of the same nearest-object scan. The nearest and farthest asteroid lookups each spell out the same rule for which asteroids count. Anyone adjusting how a target is chosen has to find every copy, and a missed one makes ships disagree with themselves about what is worth chasing. Please have the power-up scan and the asteroid rule each stated once. Every search must keep choosing exactly the same object as today, including ties and empty results.

The three power-up searches are the same method written three times. Each starts from an infinite distance and a null result, walks the objects tagged PowerUp, and keeps one whenever the stored distance is strictly greater than the new one. The only thing that separates them is the condition in front of that comparison: a positive lifeInstantRecharge, a positive energyInstantRecharge, or no condition at all.

The asteroid pair repeats something different. GetNearestAsteroid and GetFarthestAsteroid both skip objects without an AsteroidCtrl, both skip the Background layer, and both accept only SizeClass.BIG. What differs is the direction of the comparison and its starting value. So here the duplicated part is the rule, not the scan, and the two pairs of duplicates call for slightly different treatment.

For the power-ups I keep one scan and let the caller supply the condition. The existing life search is already the right shape, so it can become the shared method, GetNearestPowerUpWhere, by taking a System.Predicate<GameObject> in place of its hard-wired life test. The loop, the strict comparison and the null start stay where they are. The three named searches remain as thin methods, so anything that calls them by name keeps working without knowing about the predicate.

The predicate receives a GameObject and not a GenericPowerUp, and that matters. The general search deliberately counts any tagged object, even one without a GenericPowerUp. If the shared scan fetched the component and handed that over, such an object would either vanish from the general search or reach the condition as null. With a GameObject, the life and energy conditions do their own component check, and the general one simply accepts everything.

For the asteroids I move the rule into IsBigPlayfieldAsteroid and leave the two loops alone. I consider one asteroid scan with a flag for nearest or farthest, but the starting values are Infinity and 0 and the comparisons point opposite ways, so a merged loop would be harder to read than two short ones. I also consider making the power-up scan generic over tags so the nearest asteroid search could use it. That would pull the nearest asteroid search away from its farthest twin, and keeping those two visibly parallel seems worth more.

A concrete power-up case: one tagged object lies at distance 3 with lifeInstantRecharge 0, another at distance 5 with lifeInstantRecharge 10. Today the life search rejects the first before measuring it, then accepts the second because Infinity is greater than 5, and returns the second. With the shared scan the condition returns false for the first and true for the second, the same comparison runs, and the second comes back again. The general search returns the object at distance 3 both ways, since 3 beats Infinity and 5 does not beat 3.

An asteroid case: a BIG one on the Background layer sits at distance 4, a BIG one on another layer at 7, and another of those at 9. The present nearest search skips the first on its layer and returns the one at 7, while the farthest search returns the one at 9. Under the shared rule the background asteroid is still refused, so the comparisons see only 7 and 9 and give the same two answers. An asteroid at exactly zero distance still never wins the farthest search, because that comparison stays a strict less-than from 0.

Ties behave as before as well. Two qualifying power-ups at distance 5 leave the first one found in place, since 5 is not greater than 5. When nothing qualifies, the result is null. The order of checks also holds: the component is tested for null before any of its fields is read, in the two power-up conditions and in the asteroid rule.

There are small cost differences, none of which alters a result. The life and energy conditions fetch GenericPowerUp once per object where the present lines fetch it twice, and the asteroid rule likewise fetches AsteroidCtrl once. In the other direction, the Background layer is looked up for each asteroid that has the component, where it is now looked up once per scan. I accept that because it keeps the rule complete in one place, without a layer argument that both loops would have to prepare. The lambdas capture nothing, so they should not allocate on each call.

The existing tests assert states such as SeekingLife on a bot and SeekingPlayers on a ship, and those expectations should not move. What is worth pinning down directly is the selection: a nearer energy power-up must not win the life search, a tagged object without GenericPowerUp must count only in the general search, and a background or smaller asteroid must be ignored by both asteroid searches. The comments that explain these rules move along with them, so each one sits beside the condition it describes.

@@ -123,14 +123,17 @@
         return playerGO;
     }
 
-    GameObject GetNearestLifePowerUp() {
+    /// <summary>
+    /// Find the nearest PowerUp-tagged object that the given condition accepts
+    /// </summary>
+    /// <param name="qualifies">Decides whether a tagged object counts</param>
+    /// <returns>Nearest accepted object, or null when there is none</returns>
+    GameObject GetNearestPowerUpWhere(System.Predicate<GameObject> qualifies) {
         float minDistance = Mathf.Infinity;
         GameObject powerUpGO = null;
         
         foreach (var powerUp in GameObject.FindGameObjectsWithTag("PowerUp")) {
-            // Only PowerUp-tagged objects that have a GenericPowerUp with a positive instant life
-            // recharge count; the next method applies the same rule to energy.
-            if (powerUp.GetComponent<GenericPowerUp>() != null && powerUp.GetComponent<GenericPowerUp>().lifeInstantRecharge > 0)
+            if (qualifies(powerUp))
                 if (minDistance > Vector2.Distance(transform.position, powerUp.transform.position)) {
                     minDistance = Vector2.Distance(transform.position, powerUp.transform.position);
                     powerUpGO = powerUp.gameObject;
@@ -140,46 +143,40 @@
         return powerUpGO;
     }
 
+    GameObject GetNearestLifePowerUp() {
+        // Only PowerUp-tagged objects that have a GenericPowerUp with a positive instant life
+        // recharge count; the next method applies the same rule to energy.
+        return GetNearestPowerUpWhere(powerUp => {
+            var effect = powerUp.GetComponent<GenericPowerUp>();
+            return effect != null && effect.lifeInstantRecharge > 0;
+        });
+    }
+
     GameObject GetNearestEnergyPowerUp() {
-        float minDistance = Mathf.Infinity;
-        GameObject powerUpGO = null;
-
-        foreach (var powerUp in GameObject.FindGameObjectsWithTag("PowerUp")) {
-            if (powerUp.GetComponent<GenericPowerUp>() != null && powerUp.GetComponent<GenericPowerUp>().energyInstantRecharge > 0)
-                if (minDistance > Vector2.Distance(transform.position, powerUp.transform.position)) {
-                    minDistance = Vector2.Distance(transform.position, powerUp.transform.position);
-                    powerUpGO = powerUp.gameObject;
-                }
-        }
-
-        return powerUpGO;
+        return GetNearestPowerUpWhere(powerUp => {
+            var effect = powerUp.GetComponent<GenericPowerUp>();
+            return effect != null && effect.energyInstantRecharge > 0;
+        });
     }
 
     GameObject GetNearestPowerUp() {
-        float minDistance = Mathf.Infinity;
-        GameObject powerUpGO = null;
-
         // Unlike the two filtered searches, any PowerUp-tagged object counts here, even without a
         // GenericPowerUp component.
-        foreach (var powerUp in GameObject.FindGameObjectsWithTag("PowerUp")) {
-            if (minDistance > Vector2.Distance(transform.position, powerUp.transform.position)) {
-                minDistance = Vector2.Distance(transform.position, powerUp.transform.position);
-                powerUpGO = powerUp.gameObject;
-            }
-        }
-
-        return powerUpGO;
+        return GetNearestPowerUpWhere(powerUp => true);
+    }
+
+    bool IsBigPlayfieldAsteroid(GameObject a) {
+        // Asteroids on the Background layer are skipped, so only objects on the playfield layer
+        // qualify, and only those of the BIG size class.
+        var asteroid = a.GetComponent<AsteroidCtrl>();
+        return asteroid != null && a.layer != LayerMask.NameToLayer("Background") && asteroid.sizeClass == AsteroidCtrl.SizeClass.BIG;
     }
 
     GameObject GetNearestAsteroid() {
         float minDistance = Mathf.Infinity;
         GameObject asteroid = null;
-        // Asteroids on the Background layer are skipped, so only objects on the playfield layer
-        // qualify, and only those of the BIG size class.
-        var bckg = LayerMask.NameToLayer("Background");
         foreach (var a in GameObject.FindGameObjectsWithTag("Asteroid")) {
-            if (a.GetComponent<AsteroidCtrl>() == null) continue;
-            if (a.layer != bckg && a.GetComponent<AsteroidCtrl>().sizeClass == AsteroidCtrl.SizeClass.BIG && minDistance > Vector2.Distance(transform.position, a.transform.position)) {
+            if (IsBigPlayfieldAsteroid(a) && minDistance > Vector2.Distance(transform.position, a.transform.position)) {
                 minDistance = Vector2.Distance(transform.position, a.transform.position);
                 asteroid = a.gameObject;
             }
@@ -192,10 +189,8 @@
         // chosen, and ties keep the first one found.
         float maxDistance = 0;
         GameObject asteroid = null;
-        var bckg = LayerMask.NameToLayer("Background");
         foreach (var a in GameObject.FindGameObjectsWithTag("Asteroid")) {
-            if (a.GetComponent<AsteroidCtrl>() == null) continue;
-            if (a.layer != bckg && a.GetComponent<AsteroidCtrl>().sizeClass == AsteroidCtrl.SizeClass.BIG && maxDistance < Vector2.Distance(transform.position, a.transform.position)) {
+            if (IsBigPlayfieldAsteroid(a) && maxDistance < Vector2.Distance(transform.position, a.transform.position)) {
                 maxDistance = Vector2.Distance(transform.position, a.transform.position);
                 asteroid = a.gameObject;
             }
